Steering with the on-screen wheel does not behave like turning a wheel. The wheel square is split into four quarters that each turn straight-line finger movement into degrees, and the start point is rebased at every quarter crossing. The wheel therefore turns further than the finger travels around it, and it stops responding when the finger slides past its edge. Any finger moving inside the square steers, and a touch that merely ends there releases the steering finger. The wheel should follow the angle of its own finger around its centre, and only that finger should steer it.

Today the Moved branch of Update divides the steering square, whose corners in touch coordinates are (0,0) and (h/2,h/2), into four quarters of side h/4. In each quarter the x and y offsets from a start point are scaled by 360/Screen.height, given a sign chosen for that quarter, and added to deger. When the touch enters a different quarter, the ilkkez flags rebase ilkdokunmax, ilkdokunmay and deger at that point. If the touch leaves the square altogether, all four flags clear and the wheel stops following. This whole scheme is a linear stand-in for rotation, and it needs nine fields to keep track of it.

The mismatch shows up with a concrete drag. Take h = 480, so the centre sits at (120,120) and a quarter is 120 pixels. A finger goes from (10,130) to (70,190) and stays inside the upper-left quarter. The present code adds 60/480·360 + 60/480·360 = 90 degrees. Measured around the centre, the finger moves from atan2(10,-110) ≈ 174.8° to atan2(70,-50) ≈ 125.5°, a clockwise sweep of about 49°. The wheel on screen therefore turns almost twice as far as the finger went around it. In other parts of the square the ratio is different, so the feel changes with where the thumb happens to be.

The second weakness is ownership. A comment in the code already admits that any moving touch inside the square steers, whichever finger it is. If a camera drag that began elsewhere slides across the wheel, the car turns. In the Ended branch, a touch of any finger that ends inside the square clears direksiyondami, so the real steering finger loses the wheel and it starts to recentre while that finger is still down. The brake and gas zones use the same "ends in zone or same finger" rule. For them it is harmless, because they are held, not dragged.

I want the wheel to follow the polar angle of its own finger around the wheel centre. Touch y runs up from the bottom and the wheel texture is drawn at GUI rect (0, h/2, h/2, h/2). That puts the pivot (h/4, h - h/4) used by RotateAroundPivot at (h/4, h/4) in touch coordinates, which is also the centre of the steering zone. A positive RotateAroundPivot angle turns the texture clockwise on screen. Atan2 in y-up coordinates grows counterclockwise, so the wheel angle has to drop by the change in the finger's angle. That keeps the existing convention that circling clockwise raises direksiyonaci.

I considered keeping the absolute formula "angle at press plus angle offset". It breaks at the ±180 seam, and it cannot express more than half a turn, while direksiyonaci is meant to range over ±360. So I update incrementally instead. Each Moved event for the steering finger takes Mathf.DeltaAngle between the previous finger angle and the current one. That gives the shortest signed step, so passing from 179° to -179° counts as 2°, not -358°. The step is subtracted from direksiyonaci, the existing ±360 clamp is kept, and the current angle is stored for the next event. A full clockwise circle then adds 360, and two circles reach the clamp, which matches the range the field already documents. DeltaAngle is already in UnityEngine, which the file imports.

Incremental updating also removes a small oddity in the old code. There, after the sum overshot 360 and was clamped, deger still held the segment start. Reversing had to undo the invisible overshoot before the wheel moved. Now the clamp simply stops the accumulation, and reversing unwinds at once.

Near the centre, atan2 becomes unstable: a few pixels of jitter can swing the angle by tens of degrees. I add a dead zone of Screen.height/16, 30 pixels at h = 480, against a wheel radius of h/4. A small helper returns false when the point lies inside that radius, and otherwise gives the angle in degrees through an out parameter. While the finger sits in the dead zone, a validity flag clears and the wheel holds still. The first reading outside the dead zone only records a new reference angle. That way a thumb that passes through the middle does not produce a jump.

Ownership then becomes simple. The Began branch already records direksiyonparmak and sets direksiyondami when a touch starts in the square. It now also takes the initial angle through the helper, instead of storing ilkdokunmax, ilkdokunmay and deger. The Moved branch steers only when direksiyondami is set and the touch's fingerId equals direksiyonparmak. It no longer checks whether the finger is inside the square, so a thumb that slides a little past the wheel's rim keeps turning it. The angle about the centre still means the same thing out there. In the Ended branch, the steering release drops the zone test and keeps only the fingerId test. The brake and gas conditions stay as they are, and I reword the comment at the top of that branch so it no longer claims every control is released by a touch ending in its zone.

A second finger that begins inside the square still takes the wheel over, as now, because Began still overwrites direksiyonparmak. The first finger's moves are then ignored, and the first finger lifting does not release the wheel the second one holds. The recentring in Update depends only on direksiyondami, so it behaves as before once the owning finger lifts. OnGUI still rotates the texture by direksiyonaci, and the Update mapping to steerAngle (divided by 10) is untouched.

One existing interaction is left alone. The camera drag depends on the global kamerailkdokunmami and on the moving touch being outside the control zones. So if a camera drag is live and the steering finger slides outside the square, that finger can also nudge the camera. Before, it would have stopped steering in the same situation. Reworking the camera ownership is a separate piece of work.

Once the old scheme goes, the fields ilkdokunmax, ilkdokunmay, dokunmax, dokunmay, deger and the four ilkkez flags have no users. They are all private, so removing them affects nobody outside. Their doc comments go with them. Two new private fields take their place: the last finger angle as a float, so the helper can write it through out directly, and the validity flag. Other scripts only call p1onay, p1iptal, p2onay, p2iptal and set the public textures and objects, and none of that changes.

For the earlier drag, the new lines turn the wheel by about 49.3 degrees, where the old ones gave 90. The finger goes from roughly 174.8° to 125.5°, DeltaAngle gives -49.3, and direksiyonaci rises by 49.3. For a second example, start at (240,120) with h = 480, which is 120 pixels right of centre at angle 0. Then move to (120,0), directly below the centre at -90°. Clockwise on screen, the wheel gains 90. Under the old code, x = 240 and y = 0 fail the strict bounds of every quarter (x < h/2 and y > 0), so the old code would have cleared the flags and stopped steering at the end of that path.

A test should pin a few things down. A quarter circle clockwise, sampled in small steps, should add close to 90. Crossing the ±180 seam should not jump. Points within h/16 of the centre should leave direksiyonaci unchanged, and so should the first reading after leaving that zone. A moving touch whose fingerId differs from direksiyonparmak should leave the angle alone. A non-owning touch that ends in the square should not clear direksiyondami. Continued turning at 360 should stay at 360, and the first reverse step should lower the angle immediately.

@@ -81,22 +81,12 @@
 	/// </summary>
 	private double direksiyonaci;
 	/// <summary>
-	/// Angle at the start of the current drag segment; drag offsets are added to it.
-	/// </summary>
-	private double deger;
+	/// Angle in degrees of the steering finger around the wheel centre at its last reading, used
+	/// only while parmakacigecerli is true; each move turns the wheel by the change from it.
+	/// </summary>
+	private float sonparmakaci;
+	private bool parmakacigecerli;
 	private bool kaza;
-	private double ilkdokunmax;
-	private double ilkdokunmay;
-	private double dokunmax;
-	private double dokunmay;
-	/// <summary>
-	/// Mark which quarter of the steering square the drag is in; entering another quarter rebases
-	/// the start point there.
-	/// </summary>
-	private bool ilkkeza;
-	private bool ilkkezb;
-	private bool ilkkezc;
-	private bool ilkkezd;
 	private int ilksayi;
 	/// <summary>
 	/// Set by p1onay and p2onay; both true means the level is complete.
@@ -239,11 +229,9 @@
 						hangivitesTexture = vites1;}}
 				//Direksiyon	Alanı	
 					if (gelendokunma.position.x > 0 && gelendokunma.position.y < Screen.height / 2 && gelendokunma.position.x < Screen.height / 2 && gelendokunma.position.y > 0){
-						ilkdokunmax = gelendokunma.position.x;
-						ilkdokunmay = gelendokunma.position.y; 
 						direksiyondami = true; 
 						direksiyonparmak = gelendokunma.fingerId;
-						deger = direksiyonaci;}
+						parmakacigecerli = direksiyonacisi(gelendokunma.position, out sonparmakaci);}
 				//Fren Alanı			
 					if (gelendokunma.position.x < Screen.width * 34 / 42 && gelendokunma.position.x > Screen.width * 27 / 42 && gelendokunma.position.y < Screen.height / 4)
 						{frendugme = true; frenparmak = gelendokunma.fingerId;}
@@ -291,95 +279,37 @@
 							// dragging up a quarter of the height gives 30 - 100, clamped to 10.
 							sphere.transform.rotation = Quaternion.Euler(new Vector3(Mathf.Clamp((int)(kamerailky - ((gelendokunma.position.y - kamerailkdokunmay)/Screen.height*400)),10,70), sphere.transform.rotation.eulerAngles.y, sphere.transform.rotation.eulerAngles.z));}
 					
-					// The steering square is split into four h/4 quarters. Each quarter signs its
-					// x and y movement so that circling the centre clockwise raises the angle. In
-					// this upper-left quarter, moving h/8 right and h/8 up adds 45 + 45 = 90. Any
-					// moving touch inside the square steers, whichever finger it is.
-					if (gelendokunma.position.x > 0 && gelendokunma.position.y < Screen.height / 2	&& gelendokunma.position.x < Screen.height / 4 && gelendokunma.position.y > Screen.height / 4){
-						if(!ilkkeza) 
-							{ilkkezb = false; 
-							ilkkezc = false;
-							ilkkezd = false;
-							ilkdokunmax = gelendokunma.position.x;
-							ilkdokunmay = gelendokunma.position.y;
-							ilkkeza = true;
-							deger = direksiyonaci;}
-						
-						dokunmax = gelendokunma.position.x;
-						dokunmay = gelendokunma.position.y;
-						direksiyonaci =  ((dokunmax - ilkdokunmax)/Screen.height*360) + ((dokunmay - ilkdokunmay)/Screen.height*360) + deger;
-						if(direksiyonaci > 360) 
-							{direksiyonaci = 360;}
-						else if(direksiyonaci < -360) 
-							{direksiyonaci = -360;}}
-					
-					else if (gelendokunma.position.x > Screen.height / 4 && gelendokunma.position.y < Screen.height / 2 && gelendokunma.position.x < Screen.height / 2 && gelendokunma.position.y > Screen.height / 4){
-						// In the upper-right quarter, rightward and downward movement both raise
-						// the angle.
-						if(!ilkkezb) 
-							{ilkkeza = false; 
-							ilkkezc = false;
-							ilkkezd = false;
-							ilkdokunmax = gelendokunma.position.x;
-							ilkdokunmay = gelendokunma.position.y;
-							ilkkezb = true;
-							deger = direksiyonaci;}
-						dokunmax = gelendokunma.position.x;
-						dokunmay = gelendokunma.position.y;
-						direksiyonaci =  ((dokunmax - ilkdokunmax)/Screen.height*360) + ((dokunmay - ilkdokunmay)/Screen.height*-360) + deger;
-						if(direksiyonaci > 360) 
-							{direksiyonaci = 360;}
-						else if(direksiyonaci < -360) 
-							{direksiyonaci = -360;}}
-					
-					else if (gelendokunma.position.x > 0 && gelendokunma.position.y < Screen.height / 4 && gelendokunma.position.x < Screen.height / 4 && gelendokunma.position.y > 0){
-						// In the lower-left quarter, leftward and upward movement both raise the
-						// angle.
-						if(!ilkkezc) 
-							{ilkkeza = false; 
-							ilkkezb = false;
-							ilkkezd = false;
-							ilkdokunmax = gelendokunma.position.x;
-							ilkdokunmay = gelendokunma.position.y;
-							ilkkezc = true;
-							deger = direksiyonaci;}
-						dokunmax = gelendokunma.position.x;
-						dokunmay = gelendokunma.position.y;
-						direksiyonaci =  ((dokunmax - ilkdokunmax)/Screen.height*-360) + ((dokunmay - ilkdokunmay)/Screen.height*360) + deger;
-						if(direksiyonaci > 360) 
-							{direksiyonaci = 360;}
-						else if(direksiyonaci < -360) 
-							{direksiyonaci = -360;}}
-
-					else if (gelendokunma.position.x > Screen.height / 4 && gelendokunma.position.y < Screen.height / 4 && gelendokunma.position.x < Screen.height / 2 && gelendokunma.position.y > 0){
-						// In the lower-right quarter, leftward and downward movement both raise
-						// the angle.
-						if(!ilkkezd) 
-							{ilkkeza = false; 
-							ilkkezb = false;
-							ilkkezc = false; 
-							ilkdokunmax = gelendokunma.position.x;
-							ilkdokunmay = gelendokunma.position.y;
-							ilkkezd = true;
-							deger = direksiyonaci;}
-						dokunmax = gelendokunma.position.x;
-						dokunmay = gelendokunma.position.y;
-						direksiyonaci =  ((dokunmax - ilkdokunmax)/Screen.height*-360) + ((dokunmay - ilkdokunmay)/Screen.height*-360) + deger;
-						if(direksiyonaci > 360) 
-							{direksiyonaci = 360;}
-						else if(direksiyonaci < -360) 
-							{direksiyonaci = -360;}}
-					else {ilkkeza = false;
-						ilkkezb = false;
-						ilkkezc = false;
-						ilkkezd = false;
+					// Only the finger that pressed the wheel turns it, and it keeps turning it after
+					// sliding past the wheel's edge. The wheel follows that finger's angle around the
+					// centre (h/4, h/4): circling clockwise raises the angle, so a clockwise quarter
+					// turn adds 90. Readings within h/16 of the centre are skipped, and the next one
+					// outside it only sets a fresh reference without moving the wheel.
+					if (direksiyondami == true && gelendokunma.fingerId == direksiyonparmak){
+						float parmakaci;
+						if (direksiyonacisi(gelendokunma.position, out parmakaci))
+						{
+							if (parmakacigecerli)
+							{
+								// DeltaAngle takes the short way round, so going from 179 to -179
+								// counts as 2 degrees, not -358.
+								direksiyonaci = direksiyonaci - Mathf.DeltaAngle(sonparmakaci, parmakaci);
+								if(direksiyonaci > 360) 
+									{direksiyonaci = 360;}
+								else if(direksiyonaci < -360) 
+									{direksiyonaci = -360;}
+							}
+							sonparmakaci = parmakaci;
+							parmakacigecerli = true;
+						}
+						else {parmakacigecerli = false;}
 						}
 					}
 				
 				///Dokunma bitiş
 				if (gelendokunma.phase == TouchPhase.Ended || gelendokunma.phase == TouchPhase.Canceled)	{
-					// Each control is released when a touch ends inside its own zone, or when the finger
-					// that pressed it lifts or is cancelled wherever it has slid to.
+					// The brake and gas are released when a touch ends inside their own zone, or when the
+					// finger that pressed them lifts or is cancelled wherever it has slid to; the wheel is
+					// released only when its own finger does.
 					if (gelendokunma.position.x < Screen.width * 34 / 42 && gelendokunma.position.x > Screen.width * 27 / 42 && gelendokunma.position.y < Screen.height / 4 || gelendokunma.fingerId == frenparmak)
 						{frendugme = false; 
 						// Brake torque is cleared only here; the braking branch in Update only
@@ -392,7 +322,7 @@
 						FrontRightWheel.motorTorque = 0;}
 					// Only the held flag clears; the recentring in Update then returns the angle
 					// toward zero.
-					if (gelendokunma.position.x > 0 && gelendokunma.position.y < Screen.height / 2 && gelendokunma.position.x < Screen.height / 2 && gelendokunma.position.y > 0 || gelendokunma.fingerId == direksiyonparmak)
+					if (gelendokunma.fingerId == direksiyonparmak)
 						{direksiyondami = false;}
 				}
 			} 
@@ -508,6 +438,21 @@
 	public void p2onay(){cubuk2onay=true;	}
 	public void p2iptal(){cubuk2onay=false;}
 	/// <summary>
+	/// Gives the angle in degrees of a touch point around the steering wheel centre (h/4, h/4),
+	/// counterclockwise in touch coordinates. Returns false for points within h/16 of the centre,
+	/// where small finger jitter would swing the angle wildly.
+	/// </summary>
+	bool direksiyonacisi(Vector2 nokta, out float aci)
+	{
+		float merkez = Screen.height / 4;
+		Vector2 fark = nokta - new Vector2(merkez, merkez);
+		aci = 0;
+		if (fark.magnitude < Screen.height / 16)
+			{return false;}
+		aci = Mathf.Atan2(fark.y, fark.x) * Mathf.Rad2Deg;
+		return true;
+	}
+	/// <summary>
 	/// Any collision at all ends the run with the crash menu.
 	/// </summary>
 	void OnCollisionEnter(){kaza=true;}
